When the login check cannot be completed, the user often learns nothing. A non-200 reply, or a reply saying the server could not reach the tool, just re-enables the form with no message. A timeout or an unreachable server only produces the generic "Ocurrió un error" alert, which cannot be told apart from a bad reply. Every connection-level failure should get its own clear message. Failures that are likely to pass should offer to try again without retyping. HTTP error codes should be explained in the same uppercase style the page already uses.

ValidateUser builds a POST to get.jsp, sends it with a 60 second timeout and then only looks at the reply if the status is OK. Inside that branch it matches marker strings in a fixed order. Most markers end in an alert, but FINISHED_EPASS_TOOL_CONNECT_ERROR returns straight away. Its comment says so openly: no alert, and the caller re-enables the inputs. When the status is not OK, the if simply falls through and the method ends. The comment above it says any other status returns with no alert. From the user's side, both cases look the same: the spinner stops, the field and button come back, and nothing explains why the next page did not open.

The third gap is the send itself. When SendAsync throws, the exception leaves ValidateUser and lands in the catch of ButtonClicked. That catch shows "Ocurrió un error, reintente más tarde". This is the same text a malformed reply body gets when JArray.Parse fails. A user on a dead network and a user whose server sent garbage see the same words, and neither learns whether simply trying again makes sense.

So the need is that every failure that happens before a usable answer exists gets reported inside ValidateUser, where the cause is still known. For the failures that are plausibly temporary, the user should get a retry that does not require pressing Continue again.

I catch two exception types around SendAsync. HttpClient reports its own timeout as a TaskCanceledException, and since no cancellation token is passed here, nothing else cancels this call. Network failures such as name resolution or a refused socket probably arrive as HttpRequestException with the managed HttpClientHandler used here. Both catches are narrow on purpose. Anything else, and every parse failure of the body, still reaches the existing catch in ButtonClicked, so its generic alert keeps its current meaning for the odd cases. Both System.Net.Http and System.Threading.Tasks are already imported, so no new using is needed.

For retries I prefer re-entering ValidateUser over a loop inside it. The method creates a fresh HttpRequestMessage and HttpClient at the top every time it runs, and an HttpRequestMessage cannot be sent twice. Re-entry therefore gets a clean request for free. A loop would need the request construction moved inside it, which churns the whole method. The depth of the re-entry is bounded by how many times the user presses REINTENTAR. Each level awaits the next, so the original await in ButtonClicked completes only when the user either succeeds, gets a definitive answer or presses CANCELAR.

That await chain matters for the input lock. ButtonClicked disables EntryLogin and BtnContinue before calling ValidateUser and re-enables them in its final BeginInvokeOnMainThread block after the await. Because retries happen inside the awaited call, the inputs stay locked for the whole sequence. A second click cannot start a parallel request while a retry prompt is open. EntryLogin.Text is read again on each retry, but since the field is disabled it cannot have changed. I update the comment on the lock to say it covers accepted retries too.

The retry prompt itself is a small helper that calls the four-argument DisplayAlert with "ERROR DE CONEXIÓN" as the title, REINTENTAR as accept and CANCELAR as cancel. DisplayAlert already returns true for the accept button, so the helper just passes that Task<bool> through. Keeping it in one place means the title and button texts cannot drift between the timeout, network, tool-connection and status cases.

For FINISHED_EPASS_TOOL_CONNECT_ERROR, the server did answer with 200 but reports it could not reach the tool. Retrying the whole request is the only thing the app can do, so that branch offers a retry with a message naming toolString. The order of the marker checks does not change. The AT_ALL check still runs before the shorter NOT_EXIST one, and the CONNECT_ERROR check keeps its position.

For non-200 statuses I add an else to the status check. I keep the existing comparison of StatusCode strings as it is rather than rewriting it, because it works and is not what this change is about. Not every status deserves a retry. A 404 means the validation service is not at this address, and a 401 or 403 means the server refused the app's credentials; pressing REINTENTAR would only show the same alert again. So a helper decides which codes count as transient: 408, 429 and everything from 500 up. Those get the retry prompt, and the rest get a plain OK alert. A second helper turns the code into an uppercase Spanish sentence for the common cases and appends "(CÓDIGO n)" with the numeric value. That way even an unexpected code such as a 3xx that was not followed tells support something concrete. HttpStatusCode comes from System.Net, which the file already imports.

Two examples make the difference concrete. Suppose the server answers 503. Today the status check fails, ValidateUser returns, ButtonClicked re-enables the form and nothing is shown. With the new lines, IsTransientStatus sees 503 as at least 500. The user gets "EL SERVIDOR PRESENTA PROBLEMAS, REINTENTE MÁS TARDE (CÓDIGO 503)" with REINTENTAR and CANCELAR, and REINTENTAR sends a fresh request. Suppose instead the server answers 404. Today the result is the same silence. Afterwards the user sees "EL SERVICIO DE VALIDACIÓN NO ESTÁ DISPONIBLE EN ESTE SERVIDOR (CÓDIGO 404)" with only an OK button. A third case is a request that hangs past 60 seconds. Today it shows "Ocurrió un error, reintente más tarde". Afterwards it shows "EL SERVIDOR NO RESPONDIÓ A TIEMPO" with a retry.

Some things deliberately stay as they are. The demo branch of ButtonClicked never calls ValidateUser, so it is untouched. The null-field alert, the temporary-enrol shortcut and all marker alerts other than CONNECT_ERROR keep their texts. The JSON path into BackgroundObject.user and the pages that get opened do not change. The query string and the POST method are not changed either, since the server depends on them. Callers only construct the page with a tool name and a flag, and tests only check that a LoginPage ends up on top. None of that is affected by how failures are reported.

The file's header comment describes ValidateUser as just matching markers. I extend it to say that timeouts, network failures, non-200 statuses and tool connection errors each get their own alert. I also replace the two comments the change makes false: the one saying other statuses return with no alert, and the one saying CONNECT_ERROR returns without an alert.

Tests should pin down a few things. A 5xx reply leads to a retry prompt, and accepting it issues a second request. A 404 or 403 gives a single OK alert and no second request. A timeout is no longer reported with the generic ButtonClicked text. A non-JSON 200 body still is. The status description should be checked for the boundary: 499 is not transient and 500 is.

@@ -3,8 +3,11 @@
  * opens the next page based on the reply. The constructor records page state in Global and sets
  * the labels. ButtonClicked locks the inputs, checks for an empty field and for names in
  * Global.userTemporaryEnrollList, and otherwise awaits ValidateUser. It then unlocks the inputs.
- * ValidateUser matches marker strings in the response body in a fixed order. Any other reply is
- * parsed as a user array into BackgroundObject.user before the next page opens.
+ * ValidateUser sends the request and explains every failure before a usable answer exists: a
+ * timeout, a network failure, a non-200 status and a tool connection error each get their own
+ * alert, and the passing ones offer a retry. It matches marker strings in the response body in a
+ * fixed order. Any other reply is parsed as a user array into BackgroundObject.user before the
+ * next page opens.
  */
 using System;
 using System.Net;
@@ -87,8 +90,32 @@
             var client = new HttpClient(new HttpClientHandler());
             client.Timeout = TimeSpan.FromSeconds(60);
 
-            HttpResponseMessage response = await client.SendAsync(request);
-            // Only a 200 reply is inspected; any other status returns with no alert.
+            HttpResponseMessage response;
+            try
+            {
+                response = await client.SendAsync(request);
+            }
+            catch (TaskCanceledException)
+            {
+                // HttpClient reports its own 60 second timeout as a cancelled task; no token is
+                // passed, so nothing else cancels this call.
+                if (await OfferRetry("EL SERVIDOR NO RESPONDIÓ A TIEMPO"))
+                {
+                    await ValidateUser();
+                }
+                return;
+            }
+            catch (HttpRequestException)
+            {
+                // Name resolution and socket failures arrive here before any status exists.
+                if (await OfferRetry("NO SE PUDO CONTACTAR AL SERVIDOR, VERIFIQUE SU CONEXIÓN"))
+                {
+                    await ValidateUser();
+                }
+                return;
+            }
+            // Only a 200 reply is inspected for markers; any other status gets an alert naming
+            // the code.
             if (response.StatusCode.ToString() == System.Net.HttpStatusCode.OK.ToString())
             {
                 HttpContent content = response.Content;
@@ -114,7 +141,12 @@
                 }
                 else if (body.Contains("FINISHED_EPASS_TOOL_CONNECT_ERROR"))
                 {
-                    // Returns without an alert; the caller still re-enables the inputs.
+                    // The server answered but could not reach the tool, so a retry repeats the
+                    // whole request.
+                    if (await OfferRetry("EL SERVIDOR NO PUDO CONECTARSE CON " + toolString))
+                    {
+                        await ValidateUser();
+                    }
                     return;
                 }
                 else if (body.Contains("FINISHED_EPASS_TOOL_LOGIN_NOT_EXIST")) //USUARIO TEMPORAL
@@ -139,11 +171,67 @@
                     return;
                 }
             }
+            else
+            {
+                // Only statuses that usually pass offer a retry; repeating a 404 or 403 would
+                // just show the same alert again.
+                if (IsTransientStatus(response.StatusCode))
+                {
+                    if (await OfferRetry(DescribeStatus(response.StatusCode)))
+                    {
+                        await ValidateUser();
+                    }
+                }
+                else
+                {
+                    await DisplayAlert("ERROR DE CONEXIÓN", DescribeStatus(response.StatusCode), "OK");
+                }
+            }
         }
         private static string EncodeQueryValue(string value)
         {
             // Null is mapped to an empty string because Uri.EscapeDataString throws on null.
             return Uri.EscapeDataString(value ?? "");
+        }
+        private Task<bool> OfferRetry(string message)
+        {
+            // DisplayAlert returns true when the accept button, here REINTENTAR, is pressed.
+            return DisplayAlert("ERROR DE CONEXIÓN", message, "REINTENTAR", "CANCELAR");
+        }
+        private static bool IsTransientStatus(HttpStatusCode status)
+        {
+            int code = (int)status;
+            return code == 408 || code == 429 || code >= 500;
+        }
+        private static string DescribeStatus(HttpStatusCode status)
+        {
+            int code = (int)status;
+            string reason;
+            if (code == 401 || code == 403)
+            {
+                reason = "EL SERVIDOR RECHAZÓ LAS CREDENCIALES DE LA APLICACIÓN";
+            }
+            else if (code == 404)
+            {
+                reason = "EL SERVICIO DE VALIDACIÓN NO ESTÁ DISPONIBLE EN ESTE SERVIDOR";
+            }
+            else if (code == 408 || code == 504)
+            {
+                reason = "EL SERVIDOR NO RESPONDIÓ A TIEMPO";
+            }
+            else if (code == 429)
+            {
+                reason = "DEMASIADOS INTENTOS, ESPERE UN MOMENTO";
+            }
+            else if (code >= 500)
+            {
+                reason = "EL SERVIDOR PRESENTA PROBLEMAS, REINTENTE MÁS TARDE";
+            }
+            else
+            {
+                reason = "EL SERVIDOR RESPONDIÓ DE FORMA INESPERADA";
+            }
+            return reason + " (CÓDIGO " + code + ")";
         }
         async void ButtonClicked(Object sender, EventArgs args)
         {
@@ -162,7 +250,7 @@
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     // Inputs stay locked until the final BeginInvokeOnMainThread block, which
-                    // prevents a second click during the request.
+                    // prevents a second click during the request and any retries the user accepts.
                     actInd.IsRunning = true;
                     EntryLogin.IsEnabled = false;
                     BtnContinue.IsEnabled = false;
